When a conditional item resolves its reference value, all that comes back is a string. There is no way to tell which condition decided it, or whether the item's fail value was used because nothing passed. The two cases look identical when a success value has the same text as the fail value, so an unexpected reference value is hard to explain. Make it possible to learn, along with the value, the position of the condition that passed and whether the fail value was used. Adding a condition should tell the caller its position. Existing lookups must keep returning the same values.

Today GetReferenceValue walks the condition lists in order, stops at the first one whose Evaluate call returns true, and copies that entry's SuccessValue into a local string. If that string is still null after the loop, FailValue takes its place, and the string is returned. At the moment of the break the method knows exactly which entry won, because index holds it, but that knowledge is dropped as soon as the method returns.

The loss matters because the string alone is ambiguous. Nothing in AddCondition stops a success value from having the same text as FailValue, and nothing stops two conditions from sharing a success value. In either case a caller who wants to explain why a device is measured against a given reference cannot work backwards from the result. The only option would be to evaluate the condition lists again from outside, and those lists sit in the private itemConditions field.

Take an item with two conditions, the first giving "10" and the second giving "0", and a fail value of "0". For a device that passes only the second condition, the present code returns "0". For a device that passes neither, it also returns "0". With the new code the first device gets a result whose Value is "0", ConditionIndex is 1 and IsFailValue is false. The second gets Value "0", ConditionIndex -1 and IsFailValue true. The text is the same in both, but the explanation now differs.

I want the value and its explanation to travel together, so I return a small ReferenceResult object from a new method, GetReferenceResult. The tempting shortcut is a property on the item that remembers the last match. I reject it because the outcome depends on the device and the device values passed in, not on the item itself. The evaluator keeps its items in a dictionary by name, so one item probably serves many lookups, and a remembered match would silently belong to whichever lookup ran last.

GetReferenceValue stays, with the same signature and the same optional argument, and simply returns the Value of the richer result. That leaves one loop and one fallback rule rather than two copies that could drift apart. The evaluator calls GetReferenceValue with a device and its item values and returns the string directly, so it carries on without any change. Someone who needs both the text and the reason should call GetReferenceResult once and read Value from it, since calling both methods would evaluate the conditions twice.

There is one subtle case in the present fallback. The check is on the string being null, not on whether a condition passed. A condition that passes but was added with a null success value therefore still ends in FailValue. I keep that outcome, because changing it would alter what lookups return. It is also why I carry a separate IsFailValue flag instead of expecting callers to infer it from the index. In this case ConditionIndex names the condition that passed while IsFailValue is true, which tells a reader precisely that a condition matched but had no value to offer. The existing comment mentions only the case where no condition succeeds, so I widen it to cover both.

An empty string is different from null and stays so. If a condition with a success value of "" passes, the present code returns "", and the new code does too, with IsFailValue false. If FailValue itself was never set, the returned value is null as before, and IsFailValue is still true, because the fallback was taken even though it had nothing in it. An item with no conditions at all skips the loop and reports -1 with the fail value.

A position is only useful if the caller can connect it to something, so AddCondition should return the position it assigns. It already uses the current count as the key, which means the first condition gets 0, the second 1, and so on, and the loop uses those same numbers. Going from no return value to an int is safe here: the evaluator calls AddCondition as a plain statement, and such a call may ignore the result. I also considered attaching a text label to each condition, but the position already identifies an entry uniquely and asks nothing more of whoever builds the item.

ConditionIndex needs care in one respect. An int property starts at 0, which is a genuine position, so a fresh result would claim that the first condition passed. I set it to -1 before the loop starts and document that meaning on the property. The comment in AddCondition about gap-free keys also has to change, because the loop that depends on them now lives in GetReferenceResult.

Tests should pin down the two "0" lookups above, including that GetReferenceValue returns "0" for both. They should also cover two passing conditions, where the lower position must win, and a passing condition with a null success value, where the fail value comes back with that condition's position and the flag set. An item with no conditions should report -1. Finally, successive AddCondition calls on a new item should return 0, 1 and 2, and a lookup that matches the third should report 2.

@@ -28,6 +28,31 @@
         }
 
 
+        // Describes a reference value and how it was chosen
+        internal class ReferenceResult
+        {
+            internal String Value
+            {
+                get;
+                set;
+            }
+
+            // Position of the condition that passed, as returned by AddCondition, or -1 if none passed
+            internal int ConditionIndex
+            {
+                get;
+                set;
+            }
+
+            // True if the value is the fail value of the item
+            internal bool IsFailValue
+            {
+                get;
+                set;
+            }
+        }
+
+
         // Private variables
         private SortedList<int, ConditionValue> itemConditions = new SortedList<int, ConditionValue>();
 
@@ -49,7 +74,17 @@
         // Returns the reference value based on the condition evaluation
         internal String GetReferenceValue(Device device, List<DeviceValue> deviceItemValues = null)
         {
-            String successValue = null;
+            return GetReferenceResult(device, deviceItemValues).Value;
+        }
+
+
+        // Returns the reference value together with the condition that decided it
+        internal ReferenceResult GetReferenceResult(Device device, List<DeviceValue> deviceItemValues = null)
+        {
+            ReferenceResult result = new ReferenceResult();
+
+            // Position 0 is a real condition, so start from "none passed"
+            result.ConditionIndex = -1;
 
             // Evaluate each condition list until we find one that succeeds
             for (int index = 0; index < itemConditions.Count; index++)
@@ -62,23 +97,26 @@
                 // Evaluate Condition
                 if (conditionValue.CondList.Evaluate(device,deviceItemValues))
                 {
-                    successValue = conditionValue.SuccessValue;
+                    result.Value = conditionValue.SuccessValue;
+                    result.ConditionIndex = index;
                     break;
                 }
             }
 
-            // If no condition was successfull, set the fail value
-            if (successValue == null)
+            // If no condition was successfull, or the successfull one has no success value, set the
+            // fail value
+            if (result.Value == null)
             {
-                successValue = this.FailValue;
+                result.Value = this.FailValue;
+                result.IsFailValue = true;
             }
 
-            return successValue;
+            return result;
         }
 
 
-        // Adds a condition to the condition list
-        internal void AddCondition(ConditionList newConditionList, String successValue)
+        // Adds a condition to the condition list and returns its position in the evaluation order
+        internal int AddCondition(ConditionList newConditionList, String successValue)
         {
             ConditionValue conditionValue = new ConditionValue();
 
@@ -86,8 +124,11 @@
             conditionValue.SuccessValue = successValue;
 
             // The current count is the key, so keys run 0, 1, 2 in insertion order, and the lookup
-            // loop in GetReferenceValue relies on that gap-free sequence.
-            itemConditions.Add(itemConditions.Count, conditionValue);
+            // loop in GetReferenceResult relies on that gap-free sequence.
+            int position = itemConditions.Count;
+            itemConditions.Add(position, conditionValue);
+
+            return position;
         }
 
     }
